Every Build leaves its whole editor scene behind for good. The roots carry DontDestroy, the materials and the background texture belong to no object, and the directional light stays registered as the render sun. Nothing lets a caller undo any of it. Test fixtures build a fresh scene per test, sometimes two, so the lights, cameras, canvases and controllers of earlier builds stay alive and can interfere with later ones. The scene should be able to tear itself down completely, using the standard disposal pattern so callers can scope it. It should also hand the render sun back to the light that held it before.

Create makes every top-level object through Root, which switches it off, adds DontDestroy and records it in m_Roots. The final loop switches each one on so DontDestroy wakes and keeps it across a bundle's scene load. That is what the editor needs while it runs. It also means a built scene outlives every scene change. The class records each root it made, but it never uses that record except to wake the roots.

The same build also makes objects that no GameObject owns. Solid creates a new Standard material for the floor, each of the four walls and the photo background. The background also gets a new Texture2D(16, 9). Destroying the GameObjects would not free these. Create also assigns RenderSettings.sun to its own light and overwrites whatever light held that setting before.

The program builds the scene more than once. The shared test base builds one in its constructor, and another test builds a second scene inline. Each one adds another light, five cameras tagged MainCamera, another Canvas, another EventSystem and another full set of UIController components. With no teardown these pile up for the life of the process. Camera.main, EventSystem.current and RenderSettings.sun then depend on which build woke last. A caller also has no way to ask for a clean slate.

I want one public operation that undoes Create. The natural shape is IDisposable. Callers can then write a using statement, and a test fixture can forward its own Dispose to it. The class is sealed and already imports System, so implementing the interface needs no new import and breaks no caller. Build still returns the same object with the same fields. Existing code that never calls Dispose behaves exactly as now.

The roots are already listed, so Dispose walks m_Roots and destroys each GameObject. Children such as the floor, the walls and every canvas panel go with their roots. I walk the list backwards, the reverse of the order the final loop woke the roots in. Canvas and UIController were recorded after the light and the cameras, so they are released first. Each entry gets a null check because something in the running program may already have destroyed a root. A destroyed Unity object compares equal to null, and destroying it twice would raise an error.

For the loose assets I add a second list, m_Assets, of UnityEngine.Object. Solid pushes each material it creates onto it. The background texture gets its own local so it can be recorded before it goes on the material. To record into an instance list, Solid stops being static. It is private and only called from inside Create, so nothing outside notices. I considered clearing the materials off the renderers instead, but that would still leak the objects. Recording them where they are made is the only place the code knows they belong to this build. The meshes come from Mesh.Builtin and are shared built-ins, so they stay out of the list.

The sun needs more care than the rest. Create now keeps the previous RenderSettings.sun in m_PreviousSun and its own light in m_Sun before it registers the new one. Dispose restores the previous light only if the setting still points at this build's light. If a later build has already taken the setting over, disposing the earlier scene must not steal it back. This check runs before any root is destroyed, while the light is still a live object to compare against.

Destroy is the wrong call outside play mode: Unity refuses it there and asks for DestroyImmediate. Inside play mode, DestroyImmediate is discouraged. A small static helper picks one based on Application.isPlaying. I spell out UnityEngine.Object throughout, because System is imported and a bare Object would be ambiguous between the two. In play mode the destruction is deferred to the end of the frame. The public fields such as Main or Canvas keep their references and start comparing equal to null once the destruction takes effect. I leave them assigned rather than nulling them, and I say so in the class summary.

An instance made with the plain constructor and never passed through Create has empty lists and a null m_Sun, so Dispose does nothing for it. A second call also does nothing, because the first one clears both lists and the stored lights. I avoid a separate disposed flag, since clearing the state gives the same result.

Take one build followed by Dispose in play mode. Today the 20 roots, the six materials, the texture and the sun registration all survive. After the change, all roots are queued for destruction newest first, the six materials and the texture are destroyed, and RenderSettings.sun goes back to whatever it held before Build, possibly null. Now take two builds, A then B, and dispose A alone. The setting already points at B's light, so it stays with B. Only A's objects go.

Some comments have to follow the change. The class summary mentions Dispose and what happens to the fields. The m_Roots summary notes that Dispose walks the list backwards. The Solid summary says each material is recorded. The comment above the final loop says DontDestroy keeps a root until Dispose. The sun registration comment explains why the previous light is kept.

A test should build a scene, dispose it, and then check the following. The Canvas and the cameras' root objects compare null after a frame. The floor's shared material is destroyed. RenderSettings.sun equals the light it held before the build. Another test should build twice and dispose the first scene, then check that the sun still belongs to the second one. A third test should dispose the same scene twice, and also dispose a plain-constructed instance, and expect no errors.

@@ -18,9 +18,10 @@
 /// <summary>
 /// Holds the components a caller drives after Build; each public field is assigned once inside
 /// Create, and an instance made with the plain constructor and never passed through Create keeps
-/// every field null.
+/// every field null. Dispose destroys what Create made; the fields keep their references, which
+/// compare equal to null once the destruction has taken effect, as destroyed Unity objects do.
 /// </summary>
-public sealed class EditorScene
+public sealed class EditorScene : IDisposable
 {
     public MainController Main;
     public CameraController Cameras;
@@ -38,9 +39,21 @@
     /// <summary>
     /// Each object made by Root, paired with the state it should end in. The final loop walks this
     /// list in creation order, so earlier roots such as the light and the cameras wake before
-    /// Canvas and UIController.
+    /// Canvas and UIController. Dispose walks it backwards.
     /// </summary>
     readonly List<(GameObject go, bool active)> m_Roots = new List<(GameObject, bool)>();
+
+    /// <summary>
+    /// The materials and the texture Create makes at run time. They belong to no GameObject, so
+    /// destroying the roots would leave them behind; Dispose destroys them separately.
+    /// </summary>
+    readonly List<UnityEngine.Object> m_Assets = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// The light Create registers as RenderSettings.sun and the one that held the setting before,
+    /// so Dispose can give it back.
+    /// </summary>
+    Light m_Sun, m_PreviousSun;
 
     /// <summary>
     /// Creates a top-level object, turns it off and records whether it should end up shown; pass
@@ -143,13 +156,14 @@
 
     /// <summary>
     /// Each call creates its own Standard-shader Material named by the argument, so the floor,
-    /// every wall and the background never share a material.
-    /// </summary>
-    static MeshRenderer Solid(GameObject go, string mesh, string material)
+    /// every wall and the background never share a material. Each one is recorded for Dispose.
+    /// </summary>
+    MeshRenderer Solid(GameObject go, string mesh, string material)
     {
         go.AddComponent<MeshFilter>().sharedMesh = Mesh.Builtin(mesh);
         var r = go.AddComponent<MeshRenderer>();
         r.sharedMaterial = new Material(Shader.Find("Standard")) { name = material };
+        m_Assets.Add(r.sharedMaterial);
         return r;
     }
 
@@ -170,7 +184,10 @@
         sun.type = LightType.Directional;
         sun.shadows = LightShadows.Soft;
         sunObject.transform.rotation = Quaternion.Euler(50, -30, 0);
-        // Registers this light as the sun used by RenderSettings.
+        // Registers this light as the sun used by RenderSettings. The light it replaces is kept so
+        // Dispose can hand the setting back.
+        m_PreviousSun = RenderSettings.sun;
+        m_Sun = sun;
         RenderSettings.sun = sun;
 
         var target = Root("CameraTarget");
@@ -204,7 +221,10 @@
         // Field names such as backgroud are used as the component declares them. The child starts
         // hidden.
         photoMode.backgroud = Make("Background", photo, false);
-        Solid(photoMode.backgroud, "plane", "background").sharedMaterial.mainTexture = new Texture2D(16, 9);
+        // The texture is recorded like the materials, since it too belongs to no GameObject.
+        var backgroundTexture = new Texture2D(16, 9);
+        m_Assets.Add(backgroundTexture);
+        Solid(photoMode.backgroud, "plane", "background").sharedMaterial.mainTexture = backgroundTexture;
         // Cam added the Camera without returning it, since it returned the orbit controller, so
         // the camera is fetched back here.
         photoMode.backgroud.AddComponent<FillScreenPlane>().lCamera = photo.GetComponent<Camera>();
@@ -556,10 +576,41 @@
         selection.main = Main;
 
         // Each root is switched on once so its DontDestroy wakes and keeps it across a bundle's scene
-        // load; the views that start hidden are then switched off again.
+        // load until Dispose; the views that start hidden are then switched off again.
         foreach (var (go, active) in m_Roots) { go.SetActive(true); go.SetActive(active); }
         // After the final loop 16 of the 20 roots are active; Camera3D, LiveCamera, PhotoCamera
         // and CatalogueCamera have been enabled once and switched off again.
         return this;
     }
+
+    /// <summary>
+    /// Tears down everything Create made: every root with its children, the materials and the
+    /// background texture. RenderSettings.sun goes back to the light it held before Build, but
+    /// only if it still points at this scene's light, so a later build keeps its own sun. Calling
+    /// it again, or on an instance never passed through Create, does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        // The sun goes back first, while this light is still alive to compare against.
+        if (m_Sun != null && RenderSettings.sun == m_Sun) RenderSettings.sun = m_PreviousSun;
+        m_Sun = m_PreviousSun = null;
+        // Newest first, the reverse of the order the final loop woke them in. A root the program
+        // already destroyed compares equal to null and is skipped.
+        for (var i = m_Roots.Count - 1; i >= 0; i--)
+            if (m_Roots[i].go != null) Release(m_Roots[i].go);
+        m_Roots.Clear();
+        foreach (var asset in m_Assets)
+            if (asset != null) Release(asset);
+        m_Assets.Clear();
+    }
+
+    /// <summary>
+    /// Destroy waits for the end of the frame and works only while playing; outside play mode
+    /// DestroyImmediate is needed instead.
+    /// </summary>
+    static void Release(UnityEngine.Object o)
+    {
+        if (Application.isPlaying) UnityEngine.Object.Destroy(o);
+        else UnityEngine.Object.DestroyImmediate(o);
+    }
 }
